The progress dialog has no control box, so the only way to stop a count is to click or tab to the Stop button. Pressing Escape does nothing. Escape should stop the count exactly as the button does, and only once.

Today the only way to stop is stopButton_Click. It sets progressor.NeedStop, switches the bar to Marquee, disables the button and shows "正在停止..." in the button and in progText1. The form sets no CancelButton and ControlBox is false, so Escape is left to the default ProcessDialogKey handling, which does nothing here. If I press Escape during a count, NeedStop stays false and the counting loop, which checks dlg.progressor.NeedStop on each pass, keeps running.

I could assign the form's CancelButton to stopButton. That is the obvious WinForms route, but the CancelButton setter probably gives a button with no DialogResult the value Cancel. Then pressing Stop would close the modal dialog at once, before the counting code ever sees the flag. Instead I override ProcessDialogKey and handle Keys.Escape myself. I also move the body of stopButton_Click into a private method, so the click and the key run exactly the same stopping steps and cannot drift apart.

Escape must not repeat the stop. The click handler disables the button, so the key handler only acts while stopButton.Enabled is true. It still returns true for Escape, so a second press is swallowed and does nothing. Every other key goes to base.ProcessDialogKey unchanged. FormClosed already re-enables the button and clears needStop, so a reused dialog will react to Escape again on its next run. The click behaviour a caller sees stays the same, including the texts and the marquee style.

Example: during a count I press Escape. At present NeedStop is still false and the bar stays Continuous. With the new handling NeedStop becomes true, the bar turns to Marquee, the button is disabled and reads "正在停止...". A second Escape finds the button disabled and changes nothing. A test should drive ProcessDialogKey with Keys.Escape and assert that dlg.progressor.NeedStop becomes true. It should also check that after the form closes the flag is false again, which matches the existing reset check.

@@ -44,6 +44,19 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The dialog has no control box, so Escape is the keyboard way to ask for a stop.
+            // It only acts while the stop button is still enabled, so a stop is requested once.
+            if (keyData == Keys.Escape)
+            {
+                if (stopButton.Enabled)
+                    RequestStop();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected void OnReport(string value)
         {
             ProgressText2 = value;
@@ -110,6 +123,11 @@
         }
 
         private void stopButton_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        private void RequestStop()
         {
             progressor.NeedStop = true;
             // The marquee shows activity with no position while the stop is pending. Disabling the
